When a property already holds a page display layout that is not one of the standard ones, for example one assigned in code, the design-time converter does not recognise it. The layout is missing from the list of choices, although that list is declared exclusive, and converting the layout's own name back fails with NotSupportedException. The layout a property currently holds should be offered after the standard ones, and its name should convert back to that same object. Standard names must keep giving the standard layouts, no name may appear twice because of this, and unknown names must still be refused.

The converter knows one set of layouts, the private array, and uses it for both of its jobs. GetStandardValues wraps the array as it stands, and ConvertFrom compares the incoming text with the ToString of each element. Neither looks at the context argument, except that ConvertFrom passes it on to the base class. So the converter has no idea what the property being edited actually holds.

That is fine while the property holds a standard layout. PdfPageDisplayLayout is a base type, though, so a property of that type can be given any derived layout from code. From then on the converter is wrong about it in two ways. The list omits the value in use while GetStandardValuesExclusive says nothing else is possible, and the name that the value itself displays is treated as unknown.

Take a property holding a custom layout whose ToString gives "Cover spread", and assume no standard layout has that name. Today GetStandardValues returns only the standard array, and ConvertFrom with "Cover spread" finds no match, so layout is null and the call ends in the base converter, which throws NotSupportedException for a string. With the new lines the list is the standard array followed by that layout, and ConvertFrom returns the very object the property holds.

The context already carries what is needed: a property descriptor and the instance it applies to. Reading the current value through them is the normal way for a type converter to learn its surroundings, and it needs no new state. The obvious alternative is to make the list non-exclusive. That would allow free text, but the text still could not be turned into a layout, so it would swap a missing entry for a failing one. Adding seen layouts to the array is worse, because the converter may serve more than one property, and one property's custom layout would then leak into another's list.

The order of lookup matters. I search the standard set first and consult the property only when that gives nothing. A standard name therefore resolves as it does now, to the same instance, and it does so without calling the property getter. This keeps the existing promise that a standard name converts back to the object shown in the list, and it means a getter with trouble of its own cannot disturb a conversion that works today.

Duplicate names need a decision. A property may well hold a separately created column-based layout whose text equals that of a standard one. Offering both would put two identical entries in front of the user, and since conversion works by name, only the first could ever be picked. So a current layout whose name matches a standard one is not treated as custom at all: the list stays as it is today, and the name gives the standard instance, also as today. The comparison remains exact and case-sensitive, because loosening it is a separate question.

A custom layout can also have a useless ToString. If it returns null or an empty string, the entry could not be told apart in a list, and a null name would be dangerous in ConvertFrom, where a non-string value becomes null after the cast and could then match it. I leave nameless layouts out, and I ask for the current layout only when the text is not null. A non-string value that matches nothing now still goes to the base converter.

The context is often incomplete. Callers may convert without one, or with one that lacks a property descriptor or an instance, and in each of those cases there is no current value to speak of. The lookup then reports nothing, and both methods behave as they do now. The same holds when the property is null or holds something that is not a PdfPageDisplayLayout. I do not catch exceptions from the getter: a designer probably reads the same property to display it, so hiding the failure here would only obscure the cause.

One limit is deliberate. The custom layout is offered only while the property holds it. Once the user picks a standard layout, the custom one disappears from the list, because the converter does not remember it. Keeping it would need per-property history, which is more than a converter should carry. A designer's own undo is probably the way back.

Several comments have to follow the behaviour. The one on the array says the list and ConvertFrom return these same objects, which becomes true only of the standard layouts. The summaries of ConvertFrom and GetStandardValues should mention the current layout, and the remark on exclusivity should say why exclusivity is still right when a property holds something custom. The remark about unknown names also needs to cover only names that match neither source.

Tests should use a small derived layout with its own ToString and a stub context. They should pin down that the custom layout comes last in the list and that its name returns the same reference. They should also check that a current layout sharing a standard name adds no entry and converts to the standard object, that a null context gives the plain standard list, and that an unknown name still throws NotSupportedException. A further case with a getter that throws should show that standard names still convert.

@@ -14,8 +14,9 @@
 	internal class SymbolLoader : TypeConverter
 	{
 		/// <summary>
-		/// Both the standard list and ConvertFrom return these same objects, so a name always
+		/// Both the standard list and ConvertFrom return these same objects, so a standard name always
 		/// converts back to the instance shown in the list. Each converter holds its own set.
+		/// A layout outside this set is offered only while the edited property holds it.
 		/// </summary>
 		private PdfPageDisplayLayout[] layouts = new PdfPageDisplayLayout[]
 		{
@@ -48,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Converts the given object to the type of this converter.
+		/// Converts the given object to the type of this converter. Accepts the names of the standard layouts
+		/// and the name of the layout that the property described by the context currently holds.
 		/// </summary>
 		/// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
 		/// <param name="culture">The <see cref="CultureInfo"/> to use as the current culture.</param>
@@ -58,17 +60,26 @@
 		{
 			string nameToConvert = value as string;
 
-			// Exact, case-sensitive match on ToString, and the first match wins, so the two
-			// column-based layouts need distinct names. A non-string value becomes null and
-			// matches nothing.
-			PdfPageDisplayLayout layout = this.layouts.Where(l => l.ToString() == nameToConvert).FirstOrDefault();
+			// Standard layouts come first, so their names never depend on the edited property.
+			// A non-string value becomes null and matches nothing.
+			PdfPageDisplayLayout layout = this.FindStandardLayout(nameToConvert);
+
+			if (layout == null && nameToConvert != null)
+			{
+				PdfPageDisplayLayout customLayout = this.GetCurrentCustomLayout(context);
+
+				if (customLayout != null && customLayout.ToString() == nameToConvert)
+				{
+					layout = customLayout;
+				}
+			}
 
 			if (layout != null)
 			{
 				return layout;
 			}
 
-			// Unknown names fall to the base converter, which throws NotSupportedException when it
+			// All other names fall to the base converter, which throws NotSupportedException when it
 			// cannot convert.
 			return base.ConvertFrom(context, culture, value);
 		}
@@ -90,19 +101,65 @@
 		/// <returns>true if the <see cref="StandardValuesCollection"/> returned from <see cref="TypeConverter.GetStandardValues(ITypeDescriptorContext)"/> is an exhaustive list of possible values; false if other values are possible.</returns>
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
-			// Exclusive means designers offer only this list, with no free-text entry.
+			// Exclusive means designers offer only this list, with no free-text entry. This also suits
+			// a property that holds a custom layout, because the list then includes that layout.
 			return true;
 		}
 
 		/// <summary>
 		/// Gets a collection of <see cref="PdfPageDisplayLayout"/> that can typically be used to create new instances of the <see cref="PdfPageDisplayLayout"/> class with a specific set of properties.
-		/// This collection is a collection of standard PdfPageDisplayLayouts.
+		/// This collection is a collection of standard PdfPageDisplayLayouts, followed by the layout that the
+		/// property described by the context currently holds, if that is not a standard one.
 		/// </summary>
 		/// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
 		/// <returns>A <see cref="StandardValuesCollection"/> that holds a standard set of valid values.</returns>
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			return new StandardValuesCollection(this.layouts);
+			PdfPageDisplayLayout customLayout = this.GetCurrentCustomLayout(context);
+
+			if (customLayout == null)
+			{
+				return new StandardValuesCollection(this.layouts);
+			}
+
+			return new StandardValuesCollection(this.layouts.Concat(new[] { customLayout }).ToArray());
+		}
+
+		/// <summary>
+		/// Finds the standard layout with the given name.
+		/// </summary>
+		/// <param name="name">The name to look for.</param>
+		/// <returns>The standard layout, or null if there is none with this name.</returns>
+		private PdfPageDisplayLayout FindStandardLayout(string name)
+		{
+			// Exact, case-sensitive match on ToString, and the first match wins, so the two
+			// column-based layouts need distinct names.
+			return this.layouts.Where(l => l.ToString() == name).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Gets the layout held by the property described by the context, if it is not a standard one.
+		/// </summary>
+		/// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
+		/// <returns>The custom layout, or null if there is no current layout or a standard one stands for it.</returns>
+		private PdfPageDisplayLayout GetCurrentCustomLayout(ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+			{
+				return null;
+			}
+
+			PdfPageDisplayLayout current = context.PropertyDescriptor.GetValue(context.Instance) as PdfPageDisplayLayout;
+			string name = current != null ? current.ToString() : null;
+
+			// Layouts are picked by name, so one without a name, or with the name of a standard
+			// layout, could not be told apart in the list.
+			if (string.IsNullOrEmpty(name) || this.FindStandardLayout(name) != null)
+			{
+				return null;
+			}
+
+			return current;
 		}
 	}
 }
